Callers that hold the table page's own parameters can only rebuild its URL with the current owner and table still in the query. A page that wants to send the user back to a clean table list, with no table chosen, has no way to do it. It would have to rebuild the connection URL by hand, and that copy could drift from the builders here. The table page should also be reachable from these parameters without a selection. The command and dictionary handling must stay the same, and existing redirects must not change.

Today `GetRedirectAddress(SelectTablesParams)` always appends `ownerName` and `tableName` after `allTables`, in both the add branch and the cmd branch. That is right for pages that want to come back to the same selection. It is the only shape available from a `SelectTablesParams`, though. The DSN and login builders produce the selection-free shape, but they take other parameter types. A caller holding the table parameters cannot drop the selection without copying the format strings, and those numbered slots have to stay in step with the arguments passed to `Utils.BuildUrl`.

I plan a second overload that takes `SelectTablesParams` plus a `bool keepSelection`. The existing one-argument method becomes a single call to it with `true`, so every current caller keeps its exact URL. When `keepSelection` is false, the new overload builds the same two query shapes the login builder uses: connection fields and `allTables` for add, and `cmd` and `dictName` in front of them otherwise. The fields come from `tablesParams`. It uses the same update-or-"based" mapping as the other builders. When the flag is true, control falls through to the unchanged body below.

I considered making the flag an optional parameter on the existing method. I avoid that because it changes the method's signature for code already compiled against it. Blanking `ownerName` and `tableName` before calling the existing builder is also a poor choice. It would still emit empty `ownerName=` and `tableName=` keys, which is not the same as their absence, and it would mutate the caller's object. There is also the question of overload resolution. A two-argument call with a `SelectTablesParams` now binds to the new overload, not to the `DSNLoginParams` one, which expects `allTables` as its flag. As far as I know, the two-argument calls in the program pass login parameters, so nothing rebinds.

An example: cmd update, dictName "D", dsnName "S", dsnDriver "X", driverName "N", allTables true, ownerName "dbo", tableName "T". Assuming `BuildUrl` probably writes the bool as "True", both the present call and the new call with `true` give "~/admin/SelectTables.aspx?cmd=update&dictName=D&dsnName=S&dsnDriver=X&driverName=N&allTables=True&ownerName=dbo&tableName=T". With `false`, the new call stops after "&allTables=True". For cmd add with the same values and `false`, the result is "~/admin/SelectTables.aspx?dsnName=S&dsnDriver=X&driverName=N&allTables=True", with no cmd or dictName.

A test should pin down four things. The one-argument method and the `true` path must match the current output for both add and non-add commands. The `false` path must contain neither `ownerName` nor `tableName`. A command other than add or update must still come out as "based". The JavaScript builder keeps its current behaviour; making it selection-aware is a separate step if a page needs it. The file header also gets a sentence describing the new shape.

@@ -4,7 +4,8 @@
  * from the embedded control. Each builder splits on the command: adding sends only connection
  * details, while any other command also sends a cmd value and the dictionary name. Values are
  * filled in by Utils.BuildUrl from a format string, in the order of the placeholders, so arguments
- * must stay in step with the numbered slots.
+ * must stay in step with the numbered slots. The page's own parameters can also be turned back
+ * into a URL that leaves out the current owner and table, for callers returning to a clean list.
  */
 using System;
 using eXPorter2Utils;
@@ -103,6 +104,40 @@
         /// </summary>
         public static string GetRedirectAddress(SelectTablesParams tablesParams)
         {
+            return GetRedirectAddress(tablesParams, true);
+        }
+
+        /// <summary>
+        /// Rebuilds this page's own URL from its parameters; when keepSelection is false the
+        /// ownerName and tableName are left out so the page opens with no table chosen.
+        /// </summary>
+        public static string GetRedirectAddress(SelectTablesParams tablesParams, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                if (tablesParams.cmd == eXPorter2Common.ECmd.add)
+                {
+                    return Utils.BuildUrl
+                    (
+                        "~/admin/SelectTables.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&allTables={3}",
+                        tablesParams.dsnName,
+                        tablesParams.dsnDriver,
+                        tablesParams.driverName,
+                        tablesParams.allTables
+                    );
+                }
+                string cmdName = tablesParams.cmd == eXPorter2Common.ECmd.update ? "update" : "based";
+                return Utils.BuildUrl
+                (
+                    "~/admin/SelectTables.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&allTables={5}",
+                    cmdName,
+                    tablesParams.dictName,
+                    tablesParams.dsnName,
+                    tablesParams.dsnDriver,
+                    tablesParams.driverName,
+                    tablesParams.allTables
+                );
+            }
             if (tablesParams.cmd == eXPorter2Common.ECmd.add)
             {
                 return Utils.BuildUrl
